Payment screens share one fixed set of exceptions that get a dedicated alert, and nothing happens once that alert goes away. A concrete payment screen cannot give an alert to an exception of its own, nor react after the payer has seen one, without repeating the whole exception handler. Please let each payment screen add or replace payment alerts and do its own follow-up after one finishes, with the exception and the alert's result at hand. Screens that do neither must behave as today, including handing unrecognised exceptions to the general handling.

The override of `HandleDomainException` does two jobs in one body. It runs the common steps, which are tracking, `afterExecuteFunc` and logging, and then a `switch` on the exception fills a local `alertArgs`. Its default branch returns the inherited handler's task, and everything else ends in one `NavigationService.Navigate` call whose `AlertResult` is dropped. Because the mapping lives in a local variable, a derived screen has no way in. To give one more exception an alert, it has to override the whole handler, and then either repeat the common steps or call down and run them twice.

The second gap is at the end. The returned task is the navigation task itself, and the comment there says outright that the result is not inspected. A screen that wants to refresh or leave after a blocked payment gets no signal tied to the exception that caused the alert. `BlikCodeViewModel` awaits `HandleDomainException` with `PayCommandExecute` and `DispatchIsProgressVisible`, so it could run code after that await, but it would not know whether a payment alert or the general handling had just run.

I split the decision from the display. The `switch` becomes the body of a protected virtual `TryGetPaymentAlert`, which returns a bool and hands the alert out through an out parameter. The handler asks it, goes to the base on false, and otherwise calls `ShowPaymentAlert`. That private method awaits the navigation and then awaits `OnPaymentAlertClosed`, a protected virtual method that by default returns `Task.CompletedTask`. An override of the mapping can test its own exceptions first and defer to the base mapping for the rest, so the existing alerts remain available to it.

A dictionary from exception type to alert would be the other obvious shape, but it looks up exact types. The comment above the `switch` says a subclass of a mapped exception gets that case's alert, and a dictionary would lose that unless I walked the type hierarchy by hand. I also prefer the bool and out parameter to returning null for "no alert", since the two outcomes are then explicit at the call site. A callback parameter on `HandleDomainException` is out, because it would alter an inherited signature that callers already use.

I keep the override itself non-async. The common steps and the call to the base then run synchronously exactly as they do now, and the base's task is returned untouched with all the original arguments. Only the alert path becomes async. A failure in the navigation reaches whoever awaits the handler, and so does a failure in a screen's own follow-up. I do not swallow the latter, because hiding an error after a payment problem would be worse. I leave the context capture at its default, since a follow-up on a screen will probably touch view state.

Take an `InvalidOperationException` that matches no case. Today the common steps run, the default branch is taken and the base task comes back. Under the new lines `TryGetPaymentAlert` returns false and the same base call is made after the same steps. Now take a mapped exception. Today one alert opens and the task ends with the navigation. Under the new lines the same `alertArgs` reach the same navigation, and the follow-up then receives that exception and the `AlertResult`. With the default follow-up nothing else happens.

The follow-up assumes that the navigation task ends when the alert is closed. That is probably so, as it yields an `AlertResult`, but it should be checked against the alert screen. The result may also be empty if the alert goes away without an answer, so the doc comment tells overriders not to count on one. The header comment needs a sentence on the two extension points, and its statement that `mainFunc` and `tryAgainFunc` are not re-run stays true.

Tests should use a small derived view model. One case adds its own exception and expects its alert and no call to the inherited handling. One raises a mapped exception and expects the follow-up exactly once, after the navigation completes, with the same exception instance. One raises an unmatched exception and expects no follow-up. A last one leaves both methods alone and checks that the alert still opens.

@@ -4,7 +4,8 @@
  * runs the caller's after-execute callback and logs it, so these three steps happen for every
  * exception, including the ones handed on to the base. Each mapped case shows one alert with a
  * fixed icon, title, message and OK button, opened through NavigationService. mainFunc and
- * tryAgainFunc are not re-run for those cases.
+ * tryAgainFunc are not re-run for those cases. Derived view models can add or replace alerts by
+ * overriding TryGetPaymentAlert, and can follow up on a finished alert in OnPaymentAlertClosed.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,13 +21,36 @@
 {
     public abstract class BasePaymentViewModel<TParameter> : BaseViewModel<TParameter>
     {
+        /// <summary>
+        /// Runs after the alert shown for <paramref name="ex"/> has finished. Does nothing by default.
+        /// The result may be empty when the alert goes away without an answer.
+        /// </summary>
+        protected virtual Task OnPaymentAlertClosed(Exception ex, AlertResult result)
+        {
+            return Task.CompletedTask;
+        }
+
         protected override Task HandleDomainException(Func<Task> mainFunc, Action afterExecuteFunc, string title, string errorMessage, Exception ex,
             string secondButtonText = null, Func<Task> secondButtonAction = null, Func<Task> tryAgainFunc = null, bool shouldHandleForbiddenApiException = true)
         {
             TrackDomainException(ex);
             afterExecuteFunc?.Invoke();
             RalbeFen.Core.Utils.Log.Exception(this, ex);
-            AlertArgs alertArgs;
+            if (!TryGetPaymentAlert(ex, out AlertArgs alertArgs))
+            {
+                // Only unmatched exceptions reach here, and the base receives all the original
+                // arguments, including the retry and forbidden-API settings.
+                return base.HandleDomainException(mainFunc, afterExecuteFunc, title, errorMessage, ex, secondButtonText, secondButtonAction, tryAgainFunc, shouldHandleForbiddenApiException);
+            }
+            return ShowPaymentAlert(ex, alertArgs);
+        }
+
+        /// <summary>
+        /// Chooses the alert for a payment exception. Returns false when the exception has no payment
+        /// alert and belongs to the inherited handler. Overrides should call the base for other cases.
+        /// </summary>
+        protected virtual bool TryGetPaymentAlert(Exception ex, out AlertArgs alertArgs)
+        {
             // Matching is by runtime type and the first matching case wins, so a subclass of one
             // of these exceptions gets that case's alert.
             switch (ex)
@@ -56,13 +80,18 @@
                         "", true, true);
                     break;
                 default:
-                    // Only unmatched exceptions reach here, and the base receives all the original
-                    // arguments, including the retry and forbidden-API settings.
-                    return base.HandleDomainException(mainFunc, afterExecuteFunc, title, errorMessage, ex, secondButtonText, secondButtonAction, tryAgainFunc, shouldHandleForbiddenApiException);
+                    alertArgs = default(AlertArgs);
+                    return false;
             }
-            // The returned task completes with the alert navigation; its AlertResult is not
-            // inspected here.
-            return NavigationService.Navigate<AlertViewModel, AlertArgs, AlertResult>(alertArgs);
+            return true;
+        }
+
+        // The returned task completes after both the alert navigation and the follow-up; the
+        // AlertResult is only passed on, not inspected here.
+        private async Task ShowPaymentAlert(Exception ex, AlertArgs alertArgs)
+        {
+            var result = await NavigationService.Navigate<AlertViewModel, AlertArgs, AlertResult>(alertArgs);
+            await OnPaymentAlertClosed(ex, result);
         }
     }
 }
